Searching the home loans only works when the whole text typed sits in a single field. Combining an employee with a bank or a loan type finds nothing, although that is how one narrows the list to a particular loan. Words should be matched independently across the three fields, all being required. Double quotes should keep an exact phrase together, and the search hint should mention types and combining.

Matches hands the complete search text to Contains three times, once each for EmployeeName, Lender and TypeLabel, and accepts the item if any call succeeds. That works for one word, or for a run of words standing in one field. It fails as soon as the user mixes criteria, because no single field holds both the employee and the bank. The hint also names only the employee and the bank, so nothing tells the user that the type label is searched at all.

Take a loan whose EmployeeName is "Employé Test", whose Lender is "Banque Alpha" and whose TypeLabel is "Prêt relais". Typing Alpha Test gives false today: none of the three fields contains that string as a whole. With the text cut into terms, "Alpha" is found in the lender and "Test" in the employee name, so the item matches. Typing Alpha Autre still gives false, since the second word is in none of the fields. Requiring every term is what makes the search narrow as one types; accepting any term would make the list grow with each extra word.

I could join the three fields into one string and search that, but it would still depend on the order of the words, and a phrase could match across the seam between two fields. Checking each term against each field with the existing Contains avoids both problems and keeps whatever comparison rules that helper applies. It is probably a plain substring test; on that assumption, any unquoted text that matches today still matches, because a field containing the whole text also contains each of its words.

Splitting does loosen multi-word searches: Banque Alpha would also find a loan where the two words stand in different fields. Double quotes give the strict behaviour back, so "Alpha Test" in quotes is a single term and returns false for the loan above. The cost is that a quote character is no longer searched literally, which seems a fair trade for names, lenders and type labels. Cutting the text on the quote character makes the pieces alternate between outside and inside, so an unclosed quote simply runs to the end of the text. That suits a search box, where the closing quote comes last. Blank phrases are dropped, and text with no terms at all matches every item, which is the sensible reading of an empty search.

The hint has to change with the behaviour, otherwise nobody discovers it. Tests should pin down two words found in different fields, in both orders; one word missing everywhere; a quoted phrase that sits in one field and one that does not; an unclosed quote; extra spaces between words; and a text of only spaces. A single unquoted word should keep giving the same answer as now for each of the three fields.

@@ -25,18 +25,43 @@
 
     public override string Title => "Crédit logement";
     public override string NewLabel => "Nouveau crédit";
-    public override string SearchPlaceholder => "Rechercher un salarié, une banque…";
+    public override string SearchPlaceholder => "Rechercher un salarié, une banque, un type, ou les combiner…";
     protected override string EmptyText => "Aucun crédit logement. Cliquez sur « Nouveau crédit » : les intérêts de chaque échéance seront déduits du net imposable.";
 
     protected override async Task<IEnumerable<HomeLoanItem>> LoadItemsAsync()
         => (await _service.GetHomeLoansAsync()).Select(l => new HomeLoanItem(l));
 
     /// <summary>
-    /// The search text matches on the employee name, the lender or the type label; any one of them
-    /// is enough.
+    /// Every term of the search text must be found, each in any of the employee name, the lender or
+    /// the type label. A text without terms matches every item.
     /// </summary>
     protected override bool Matches(HomeLoanItem item, string text)
-        => Contains(item.EmployeeName, text) || Contains(item.Lender, text) || Contains(item.TypeLabel, text);
+        => SplitTerms(text).All(term => MatchesAnyField(item, term));
+
+    private static bool MatchesAnyField(HomeLoanItem item, string term)
+        => Contains(item.EmployeeName, term) || Contains(item.Lender, term) || Contains(item.TypeLabel, term);
+
+    /// <summary>
+    /// Cuts the search text into words. A part between double quotes stays together as one term; an
+    /// unclosed quote runs to the end of the text.
+    /// </summary>
+    private static IEnumerable<string> SplitTerms(string text)
+    {
+        var quoted = false;
+        foreach (var part in text.Split('"'))
+        {
+            if (!quoted)
+            {
+                foreach (var word in part.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries))
+                    yield return word;
+            }
+            else if (!string.IsNullOrWhiteSpace(part))
+            {
+                yield return part;
+            }
+            quoted = !quoted;
+        }
+    }
 
     /// <summary>
     /// A null item opens a blank editor for a new loan; otherwise the item's DTO fills the editor.
